Adding a contact whose mobile merely appears inside another stored number, such as "1234" when "09121234" exists, is silently refused. Yet the same number typed differently, with spaces or dashes or in Persian digits, is accepted as a new contact. The group mobile list used for bulk messages has the same weakness: it lists one number once per spelling, and empty or null mobiles leave stray commas. A mobile number should be compared by its digits. The duplicate check should reject only the same number. The group list should give each number once, digits only, with no empty entries.

Today `insert` decides whether a mobile is already known by asking the database whether any stored `mobile` contains the new text as a substring. If the count is zero, or the new mobile is empty, it inserts. Otherwise it returns without any signal. The comment above the check admits the consequence: "1234" is rejected if "09121234" exists. A short number, or a number that happens to be the tail of another, therefore cannot be saved, and the user is not told why.

The same check fails the other way as well. The comparison is on raw text, so "0912 123 4567" does not contain "09121234567" and neither contains the other. Both are inserted, as two contacts holding one phone number. In a Persian-language application a number typed with Persian digits is also a different string from one typed with Latin digits. The duplicate guard therefore rejects numbers that are different and accepts numbers that are the same.

`search3` has a matching problem. It collects `V.mobile` for every visible row of a group and runs `Distinct` on the raw strings. It then appends every entry that is not `""`. A null mobile passes the `U!=""` test and appends `null + ","`, which is just ",". Take mobiles "111", "222", "111", "" and null. The present code builds "111,222,,", and the `Substring` trims one comma to give "111,222,". With "0912 123 4567" and "09121234567" in the group, both are listed. The group list is used for bulk sending, so it probably has to hold the distinct recipient numbers and nothing else.

The root cause is shared. Neither place has a notion of "the same mobile number". Both compare text exactly as typed. So I want one private rule that reduces a mobile to its digits. Both the duplicate check and the group list will then use that rule. Keeping it in one place means the two cannot drift apart.

The rule, `mobileDigits`, returns "" for null or empty input. Otherwise it walks the characters and keeps only those for which `char.IsDigit` is true. Each kept digit is mapped through `char.GetNumericValue` to the matching character '0' to '9'. Spaces, dashes, parentheses and plus signs disappear. Persian and Arabic-Indic digits become their Latin equivalents, because `IsDigit` accepts any decimal digit and `GetNumericValue` gives its value 0 to 9. I deliberately do not go further, for example by treating a leading "+98" as equal to "0". That would be guessing at numbering conventions, and it would merge numbers that a user might really keep apart.

The check, `mobileTaken`, reduces the new mobile. If nothing is left it answers false, so a mobile without digits never blocks an insert. That keeps today's rule that "" always inserts, and it extends the rule to spaces-only or letters-only input. Otherwise it reads the `mobile` column of rows whose mobile is neither null nor "". It reduces each one and answers true on the first exact match. In `insert`, the whole condition becomes `!mobileTaken(mobile)`. The explicit `mobile==""` escape goes away, because the helper already covers it. I rewrite the comment above the condition so it describes the new rule rather than the substring one.

I considered keeping the comparison on the server, for example with `T.mobile.Trim() == mobile`, which LINQ to SQL can translate. But trimming only handles outer spaces. Stripping inner separators and mapping Persian digits is not something the provider can express. So the reduced comparison has to happen in memory, over a projection of just the mobile column. That is one read per insert. The old check already scanned the table with a LIKE that cannot use an index, and phonebook tables are small, so I accept the cost. I also considered plain exact equality on the raw text. It would fix the false rejections but leave the spaced and Persian-digit duplicates, so it solves only half the problem.

With the new lines, inserting "1234" while "09121234" is stored gives digits "1234" against "09121234". These are not equal, so the row is inserted, where today it is silently skipped. Inserting "0912 123 4567" while "09121234567" is stored reduces both to "09121234567", so the insert is skipped, where today a duplicate is created. Inserting "" still inserts. Stored rows keep the mobile exactly as typed. Only the comparison changes, so existing data, `search`, `searchAALL` and the grid keep showing what the user entered.

In `search3`, the loop over the query now reduces each mobile with `mobileDigits`. It adds the result to `list` only when the result is not "" and not already present, which keeps first-seen order just as `Distinct` did. The second loop then appends every entry, without the `U!=""` test. For "111", "222", "1 11", "" and null the result is "111,222". The empty-group behaviour is kept: if nothing with digits was collected, `str` stays "", `Substring` throws, and the catch returns null as before. I update both comments in that method. One now describes reduction and first-seen de-duplication. The other says "no mobile with digits" where it said "no non-empty mobile".

One visible difference for the bulk callers is that the list now holds digits only, so "0912-123-4567" is sent as "09121234567". For a recipient list that is the form a sending service most probably expects, and the task asks for it. The plain case of clean Latin-digit numbers such as "111,222" is unchanged. `search`, `searchAALL`, `search2`, `Edit`, `EditUpdate` and `deleteP` are not touched. The page that adds contacts probably runs its own substring pre-check through `search` before calling `insert`. That warning lives in the caller and keeps working as it does. Only the final guard inside `insert` becomes exact.

Callers pass textbox text, which is never null, so they all still compile and behave as before for ordinary distinct numbers. The two inserts in the office tests use "09123334444" and "09125556666", which differ after reduction, so both rows are still written.

A test should pin down several cases. "1234" is inserted when "09121234" exists. "0912 123 4567", and the same number in Persian digits, are skipped when "09121234567" exists. Two rows with mobile "" are both inserted. For a group holding "111", "222", "1 11", "" and a null mobile, `search3` returns exactly "111,222". It still returns null for a group whose mobiles are all empty.

@@ -31,14 +31,50 @@
             }
             return code;
             }
+        /// <summary>
+        /// Reduces a mobile number to its digits, turning Persian or Arabic-Indic digits into
+        /// 0-9, so "0912 123-4567" and "09121234567" give the same text; null gives "".
+        /// </summary>
+        private string mobileDigits(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in mobile)
+            {
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// True when some stored row holds the same number as mobile once both are reduced by
+        /// mobileDigits; a mobile without any digit is never taken.
+        /// </summary>
+        private bool mobileTaken(string mobile)
+        {
+            string wanted = mobileDigits(mobile);
+            if (wanted == "")
+                return false;
+            var query = from T in bank.phonebook_TBLs
+                        where T.mobile != null && T.mobile != ""
+                        select new { T.mobile };
+            foreach (var V in query)
+            {
+                if (mobileDigits(V.mobile) == wanted)
+                    return true;
+            }
+            return false;
+        }
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Var_Class vc = new Var_Class();
         public void insert(string name, string tel, string mobile, string fax, string worktel, string group, string address, string des)
         {
-            // Skips the insert without any signal when some stored mobile contains the given one
-            // as a substring; for example, "1234" is rejected if "09121234" exists. The explicit
-            // empty check is needed because Contains("") matches every row.
-            if (bank.phonebook_TBLs.Where(T => T.mobile.Contains(mobile)).Count() == 0 || mobile=="")
+            // Skips the insert without any signal when a stored mobile is the same number as the
+            // given one, digit for digit after mobileDigits; "1234" is not rejected because
+            // "09121234" exists, while "0912 123 4567" is rejected if "09121234567" exists. A
+            // mobile with no digits, including "", never blocks the insert.
+            if (!mobileTaken(mobile))
             {
                 phonebook_TBL tbl = new phonebook_TBL();
                 tbl.code = max();
@@ -176,8 +212,9 @@
             try
             {
                 string str = "";
-                // Builds a comma-separated list of distinct, non-empty mobiles for one group; for
-                // example, "111", "222", "111" and "" give "111,222".
+                // Builds a comma-separated list of the mobiles of one group, each reduced by
+                // mobileDigits and given once in first-seen order; for example, "111", "222",
+                // "1 11", "" and null give "111,222". Entries without digits are left out.
                 var query = from T in bank.phonebook_TBLs
                             where
                             T.groups == daftar && (vc.JustMe == true ? vc.Utt._UserID == "مدیر املاک" ? true : T.User_id == vc.Utt._UserID : true)
@@ -185,14 +222,15 @@
                 List<string> list = new List<string>();
                 foreach(var V in query)
                 {
-                    list.Add(V.mobile);  
+                    string m = mobileDigits(V.mobile);
+                    if (m != "" && !list.Contains(m))
+                        list.Add(m);
                 }
-                foreach (string U in list.Distinct())
+                foreach (string U in list)
                 {
-                    if(U!="")
                     str += U + ",";
                 }
-                // Drops the trailing comma. When no non-empty mobile was added, str is empty,
+                // Drops the trailing comma. When no mobile with digits was added, str is empty,
                 // Substring throws, and the catch returns null.
                 str=str.Substring(0, str.Length - 1);
                 return str;
